On the document profile, the filing-log sequence number, the closing date, the date of handover to the records office and the date of handover to the archive or for disposal are optional. Each has a separate flag saying whether it is present. Assigning only the value leaves the flag alone, so the value is silently left out of the XML. Reading only the value cannot tell an absent date from a real one. Callers need a single step to set, clear or read each of these four values together with its flag. The existing properties and the XML format must stay as they are.

The profile class follows the usual XmlSerializer convention for optional value types. A member such as DatumCasUzavreni carries the value, and a boolean sibling, DatumCasUzavreniSpecified, marked with XmlIgnoreAttribute, tells the serializer whether to write the element. The setter of the value stores what it is given in its own backing field and does nothing else, so the two halves of one piece of information are maintained separately.

That separation is the root of the problem. A caller who assigns a closing date and forgets the flag gets no exception and no warning. The object looks right in memory, because the property returns the date, yet XmlSerializer sees false in the sibling and leaves the element out. The mistake shows only when somebody inspects the produced XML or wonders why the receiving side has no date.

Reading has the mirror problem. The value types here are int and System.DateTime, neither of which can be empty, so an absent sequence number reads as 0 and an absent date reads as the first of January of year 1. Code that wants to know whether the value is there must consult the flag as well, and nothing in the value property's signature hints at that.

Four members share this shape: PodaciDenikPoradi, DatumCasUzavreni, DatumCasPredaniDoSpisovny and DatumCasPredaniDoArchivuNeboSkartace. I want to treat all four alike, because covering only the dates would leave the integer as the odd one out, and it is the member where a plain 0 is easiest to mistake for real data.

The tempting shortcut is to let each value setter raise its flag. I decide against it, because it changes what existing code produces. A caller that copies the default date and deliberately leaves the flag at false gets no element today, and would start sending a date in year 1. Deserialization and copying code elsewhere probably also treat the value and the flag as independent, so I leave the current properties exactly as they are.

Another possibility is a nullable property next to each pair. It would read nicely, but a public property on a class that goes through XmlSerializer needs its own XmlIgnoreAttribute, and any code that walks properties by reflection would pick it up as an extra member. Methods avoid both concerns, since the serializer does not look at them. The class already has methods such as AddVypraveni for convenient filling, so they also suit the way it is used.

So each of the four members gets a pair of methods, one that reads and one that writes, both working with the nullable form of the type. Null means not present. Writing a value stores it and raises the flag, while writing null resets the field to the type's default and lowers the flag. One nullable parameter covers both setting and clearing, so no separate clearing method is needed, and a caller who already holds a DateTime? can pass it straight through without branching.

The translation between a nullable and a value with a flag is identical for all four, so I put it in two private generic helpers constrained to struct. The writing helper hands the flag back through an out parameter, which means a method cannot store the value without also assigning the flag. That is precisely the slip I am trying to prevent, and repeating two assignments four times would invite it back. The out argument is the private backing field, which C# permits where it would refuse a property.

Take a closing date of 15 March 2024, 10:30, on a profile whose flag is false. Under the present code, assigning DatumCasUzavreni stores the date, DatumCasUzavreniSpecified remains false and the XML has no such element. With SetDatumCasUzavreni and the same date, the field holds 15 March 2024, 10:30, the flag is true, the element is written, and GetDatumCasUzavreni returns that date. Calling SetDatumCasUzavreni(null) afterwards puts the field back to the default date and the flag to false, and the getter returns null.

The integer shows why null and zero have to stay apart. SetPodaciDenikPoradi(0) means that zero really is the sequence number, so the flag becomes true and GetPodaciDenikPoradi returns 0. SetPodaciDenikPoradi(null) also leaves 0 in the field, but the flag is false and the getter returns null. Today both situations read as 0 through PodaciDenikPoradi, and only the sibling distinguishes them.

Mixing old and new access has to be predictable. If somebody assigns the property directly and the flag is false, the new getter returns null even though the field holds a date. That is intended, because it reports what the serializer would do, not what happens to sit in the field. If the flag is already true, a later direct assignment shows through the getter at once. The methods keep no state of their own, so there is nothing to fall out of step, and the serializable layout of the class gains no field.

I do not want to validate anything here. Checking that the closing date precedes the handover, or that a sequence number is positive, would be a new rule, and the receiving service probably has its own opinion on both. Dates pass through unchanged, including their Kind, so a local time stays local exactly as with a direct assignment. The flag convention also deserves a short summary on the class itself, since the property names alone do not explain it to someone filling in a profile for the first time.

One limit concerns COM. The class declares ItProfilDokumentu as its default COM interface, and methods that exist only on the class do not become part of that interface. .NET code can use them straight away, whereas a COM client working through the interface keeps the members it has now. Extending the interface alters a published contract, so I treat it as a separate decision. Whether any COM client fills in these dates still has to be checked.

A test should go through each of the four members with a value, with null after a value, and with a direct assignment that leaves the flag false, comparing the field, the flag and the getter every time. It is also worth serializing one profile with all four present and one with all four cleared, to pin down that the elements appear and disappear as expected. The case of zero for the sequence number belongs there too. Because the pairs look so similar, each test should confirm that the other three flags stay untouched, which would catch a method wired to the wrong field.

@@ -253,6 +253,11 @@
         public tAutorizace Autorizace { get; set; }
     }
 
+    /// <summary>
+    /// Profil dokumentu. Nepovinné hodnoty mají příznak Specified, bez něhož se do XML nezapíší.
+    /// Přímé přiřazení hodnoty do vlastnosti příznak nemění; metody Set a Get nepovinných hodnot
+    /// pracují s hodnotou i příznakem najednou a null u nich znamená, že hodnota není uvedena.
+    /// </summary>
     [ComVisible(true)]
     [Guid("519f5e8d-6df4-4cb5-92bd-6856af8372d5")]
     [Microsoft.VisualBasic.ComClass("5DCA57F3-835E-49EB-ABF3-74C79BE079B3", "204C1B82-91BF-47D6-9E0F-F649B1A68BC9", "3BC3EF8B-4BAC-4C07-AEBC-6800775C021B")]
@@ -421,6 +426,22 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí pořadí v podacím deníku, nebo null, pokud není uvedeno.
+        /// </summary>
+        public int? GetPodaciDenikPoradi()
+        {
+            return ZiskejVolitelne(this.podaciDenikPoradiField, this.podaciDenikPoradiFieldSpecified);
+        }
+
+        /// <summary>
+        /// Nastaví pořadí v podacím deníku včetně příznaku Specified; null hodnotu zruší.
+        /// </summary>
+        public void SetPodaciDenikPoradi(int? podaciDenikPoradi)
+        {
+            this.podaciDenikPoradiField = NastavVolitelne(podaciDenikPoradi, out this.podaciDenikPoradiFieldSpecified);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PodaciDenikPoradiSpecified
         {
@@ -715,6 +736,22 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí datum a čas uzavření, nebo null, pokud není uvedeno.
+        /// </summary>
+        public System.DateTime? GetDatumCasUzavreni()
+        {
+            return ZiskejVolitelne(this.datumCasUzavreniField, this.datumCasUzavreniFieldSpecified);
+        }
+
+        /// <summary>
+        /// Nastaví datum a čas uzavření včetně příznaku Specified; null hodnotu zruší.
+        /// </summary>
+        public void SetDatumCasUzavreni(System.DateTime? datumCasUzavreni)
+        {
+            this.datumCasUzavreniField = NastavVolitelne(datumCasUzavreni, out this.datumCasUzavreniFieldSpecified);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatumCasUzavreniSpecified
         {
@@ -740,6 +777,22 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí datum a čas předání do spisovny, nebo null, pokud není uvedeno.
+        /// </summary>
+        public System.DateTime? GetDatumCasPredaniDoSpisovny()
+        {
+            return ZiskejVolitelne(this.datumCasPredaniDoSpisovnyField, this.datumCasPredaniDoSpisovnyFieldSpecified);
+        }
+
+        /// <summary>
+        /// Nastaví datum a čas předání do spisovny včetně příznaku Specified; null hodnotu zruší.
+        /// </summary>
+        public void SetDatumCasPredaniDoSpisovny(System.DateTime? datumCasPredaniDoSpisovny)
+        {
+            this.datumCasPredaniDoSpisovnyField = NastavVolitelne(datumCasPredaniDoSpisovny, out this.datumCasPredaniDoSpisovnyFieldSpecified);
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DatumCasPredaniDoSpisovnySpecified
         {
@@ -763,6 +816,22 @@
             {
                 this.datumCasPredaniDoArchivuNeboSkartaceField = value;
             }
+        }
+
+        /// <summary>
+        /// Vrátí datum a čas předání do archivu nebo skartace, nebo null, pokud není uvedeno.
+        /// </summary>
+        public System.DateTime? GetDatumCasPredaniDoArchivuNeboSkartace()
+        {
+            return ZiskejVolitelne(this.datumCasPredaniDoArchivuNeboSkartaceField, this.datumCasPredaniDoArchivuNeboSkartaceFieldSpecified);
+        }
+
+        /// <summary>
+        /// Nastaví datum a čas předání do archivu nebo skartace včetně příznaku Specified; null hodnotu zruší.
+        /// </summary>
+        public void SetDatumCasPredaniDoArchivuNeboSkartace(System.DateTime? datumCasPredaniDoArchivuNeboSkartace)
+        {
+            this.datumCasPredaniDoArchivuNeboSkartaceField = NastavVolitelne(datumCasPredaniDoArchivuNeboSkartace, out this.datumCasPredaniDoArchivuNeboSkartaceFieldSpecified);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -819,6 +888,23 @@
             System.Array.Resize(ref this.vypraveniField, this.vypraveniField.Length + 1);
             this.vypraveniField[this.vypraveniField.Length - 1] = vypraveni;
         }
+
+        /// <summary>
+        /// Převede hodnotu s příznakem Specified na hodnotu, nebo null.
+        /// </summary>
+        private static T? ZiskejVolitelne<T>(T hodnota, bool specified) where T : struct
+        {
+            return specified ? hodnota : (T?)null;
+        }
+
+        /// <summary>
+        /// Rozloží nepovinnou hodnotu na hodnotu k uložení a příznak Specified.
+        /// </summary>
+        private static T NastavVolitelne<T>(T? hodnota, out bool specified) where T : struct
+        {
+            specified = hodnota.HasValue;
+            return hodnota.GetValueOrDefault();
+        }
     }
 
     [ComVisible(true)]
